Make replacing a banner's picture reliable. Today an update discards the current picture before the new one is safely stored, so a failed upload leaves the banner pointing at something that may be gone. A corrected picture sent under its old file name is silently ignored, although the update reports success. When the database write fails after an upload, on create or update, the new file stays in storage with nothing referring to it.

An image sent with an update should always take effect, a failed create or update should leave the previous state usable, and a cleanup failure must not spoil a saved change.

The update path does three things in an order that cannot be undone. It builds a new key, asks storage to remove the object named by existingBanner.Image, and only then calls CreateObject. If the upload answers with anything other than 200, the method copies the status and message into the response and returns. The saved row still holds the old key, but the request to delete that object has already gone out.

An example makes this concrete. Say a banner has Image "banners/638000000000000000a.png" and Filename "a.png", and an update sends "b.png" while storage answers 503. Under the present lines the removal of the old object is issued, the caller gets 503, and the row still names "banners/638000000000000000a.png". Anyone displaying the banner then probably gets a broken picture, from a request that claims to have changed nothing. With the new order the caller still gets the same 503 and message, but no removal is issued, so the old picture keeps working.

The second fault is in the condition guarding that block. It requires bannerDto.Image.FileName to differ from existingBanner.Filename. With the same banner, sending a retouched "a.png" makes the condition false, the upload is skipped, the text fields are saved, and the answer is 200 with "Banner updated successfully." The person who sent the correction has no way to tell that it was dropped. A file name says nothing reliable about content, so I drop the comparison and treat any supplied file as a replacement.

The price is that a client which always sends the unchanged file along now causes an upload each time. The result for the user is the same picture under a new key, and the old object is cleaned up, so I accept the extra traffic. Comparing contents would avoid it, but that means reading the stored object back or keeping a hash on the entity, and neither belongs in a change confined to this service. A client that wants to leave the picture alone can still send no image, and that case keeps the stored key and name.

The third fault concerns the database write. Both create and update upload first and save afterwards, which is the right order, because a row should never name an object that was not stored. But if the repository call or SaveChangesAsync throws, the uploaded object remains in storage and no row knows its key. Nothing later can find it again through the banner data.

So the rule I want is simple: upload, then write, and then remove whichever object lost. If the write succeeds, the loser is the replaced image; if it fails, it is the new one. I put that rule in one helper, CommitBannerAsync, which takes the write as a delegate together with the two keys. Create passes no replaced key. Update passes both when a file was sent, and neither when it was not. Having the rule once matters more than the saved lines, because the two paths would otherwise drift apart.

When the write fails, the helper removes the new object and rethrows with a bare throw, so cancellation and other exceptions reach the method's existing handling unchanged. The file's opening comment promises that other exceptions become a 500 whose message carries the exception text, and that promise has to survive. Wrapping the exception in another type would alter the text the caller receives.

Cleanup itself can fail, and it must not decide the outcome. If removal threw straight after a successful save, the caller would see an error for a change that has in fact been committed; if it threw while a write failure was being handled, it would hide the real cause. RemoveStoredImage therefore catches and logs, and carries on. That differs from today, where an exception thrown directly by the removal call ends the update before the upload. It also ignores a missing or empty key, since there is no object to remove.

I keep the call to RemoveObject in its present form, without awaiting it. That leaves one limit: if it returns a task that fails later, the catch in the helper does not see it. Awaiting would be better if the storage interface returns a task, which still has to be checked. The ordering, which is what protects the old picture, does not depend on it, because removal is now only requested after the write has returned.

The upload steps are nearly identical in create and update: build the key from the configured folder, the UTC ticks and the file name, call storage, and read statusCode and message dynamically. I move these into StoreBannerImageAsync. The two request objects are of different types, and I would rather not assume a type for the image, so the helper takes the file name and a delegate that performs the upload for a given key. It answers with a ResponseDto whose Data is the key on 200, and otherwise carries the storage status and message. The key format stays exactly as it is, so existing objects and rows are unaffected.

A few edges remain that I do not try to solve. If CreateObject itself throws, I cannot know whether anything was stored, and the key is not passed on for cleanup; the old image is still untouched. If the connection drops while the database is committing, the write may have succeeded even though an exception arrives, and removing the new object would then be wrong. That window is narrow, and closing it would need a re-read of the row or a separate sweep of storage.

Two simultaneous updates of the same banner are another such case. Both may load the same old key and both may request its removal, and unless the repository detects the conflict, the later write wins and the earlier upload is left behind. That is no worse than what can happen today, and preventing it would need concurrency control on the row.

The comments need care as well. The summary on UpdateBannerAsync says the image is replaced only when a file with a different name arrives, which becomes false, and the remark about comparing file names goes with the condition. The explanations of the key layout and of the dynamic result move to the helper where that code now lives. I also state the removal rule in the opening comment, because it is the invariant a later maintainer is most likely to break.

Tests should pin down the order and the outcome, using fakes for storage and the repository. An update with a failing upload must issue no removal and leave the banner unsaved. A same-named file must be uploaded, and its new key saved. A successful replacement must request removal of the old key only after SaveChangesAsync has completed. A save that throws, on create and on update, must request removal of the new key and never of the old one. Finally, a removal that throws after a good save must still yield 200, and an update without an image must touch storage not at all.

@@ -3,7 +3,9 @@
  * Each public method wraps its work in a try block: cancellation becomes a 408 response and any
  * other exception becomes a 500 whose message carries the exception text, so callers get a
  * ResponseDto rather than a thrown exception. Uploaded images go to object storage under a
- * configured folder, and the stored key and original file name are saved on the entity. Create and
+ * configured folder, and the stored key and original file name are saved on the entity. A replaced
+ * image is removed from storage only after the new key is saved, and a newly uploaded image is
+ * removed again when its banner cannot be saved. Create and
  * the reads resolve the caller from the JWT, and reads convert stored UTC dates into that user's
  * time zone. Writes call a repository add, update or delete and then SaveChangesAsync to commit.
  */
@@ -105,34 +107,24 @@
                 Banner banner = _mapper.Map<Banner>(bannerDto);
 
 
+                string uploadedImageKey = null;
+
                 if (bannerDto.Image != null)
                 {
-                    var Bannerimage = bannerDto.Image.FileName;
-                    var BannerImagesPath = _config["FilePaths:BannerImagesPath"];
-                    // The key is folder + "/" + current UTC ticks + original name, with no
-                    // separator after the ticks; for example folder "banners", ticks
-                    // 638000000000000000 and file "a.png" give "banners/638000000000000000a.png".
-                    // The tick prefix lets two uploads with the same file name land under
-                    // different keys.
-                    var BannerPicPath = BannerImagesPath + "/" + ((DateTime.UtcNow.Ticks).ToString()) + Bannerimage;
-                    // The result is dynamic, so statusCode and message are bound at run time; if
-                    // the returned object lacks them, the binder exception falls into the general
-                    // catch and yields 500.
-                    dynamic r = await _objectStorageService.CreateObject(BannerPicPath, bannerDto.Image);
-                    if (r.statusCode == 200)
-                    {
-                        banner.Image = BannerPicPath;
-                        banner.Filename = Bannerimage;
-                        _logger.Information("Banner file image name {Image}", bannerDto.Image);
-                    }
-                    else
+                    var storedImage = await StoreBannerImageAsync(
+                        bannerDto.Image.FileName,
+                        async imageKey => await _objectStorageService.CreateObject(imageKey, bannerDto.Image));
+                    if (storedImage.Status != 200)
                     {
                         // The storage service's own status code and message are passed straight
                         // back to the caller, and no banner row is added.
-                        response.Status = r.statusCode;
-                        response.Message = r.message;
-                        return response;
+                        return storedImage;
                     }
+
+                    uploadedImageKey = storedImage.Data;
+                    banner.Image = uploadedImageKey;
+                    banner.Filename = bannerDto.Image.FileName;
+                    _logger.Information("Banner file image name {Image}", bannerDto.Image);
                 }
                 else
                 {
@@ -148,8 +140,11 @@
 
                 // AddAsync alone does not commit; the row is persisted only by the
                 // SaveChangesAsync that follows.
-                await _bannerRepository.AddAsync(banner, cancellationToken);
-                await _bannerRepository.SaveChangesAsync(cancellationToken);
+                await CommitBannerAsync(async () =>
+                {
+                    await _bannerRepository.AddAsync(banner, cancellationToken);
+                    await _bannerRepository.SaveChangesAsync(cancellationToken);
+                }, uploadedImageKey, null);
 
                 response.Status = 200;
                 response.Message = "Banner added successfully.";
@@ -172,7 +167,8 @@
 
         /// <summary>
         /// Overwrites title, description, kitchen and schedule of a non-deleted banner, and
-        /// replaces its image only when a new file with a different name is supplied.
+        /// replaces its image whenever a file is supplied. The previous image stays in storage
+        /// until the banner is saved with the new one.
         /// </summary>
         public async Task<ResponseDto<string>> UpdateBannerAsync(Guid Id, UpdateBannerDto bannerDto, CancellationToken cancellationToken)
         {
@@ -196,36 +192,27 @@
                     return response;
                 }
 
-                // The comparison is on the original file name stored in Filename, not the storage
-                // key, so re-sending a file with the same name skips the upload even if its
-                // content changed.
-                if (bannerDto.Image != null && bannerDto.Image.FileName != existingBanner.Filename)
-                {
-                    var Bannerimage = bannerDto.Image.FileName;
-                    var BannerImagesPath = _config["FilePaths:BannerImagesPath"];
-                    var BannerPicPath = BannerImagesPath + "/" + ((DateTime.UtcNow.Ticks).ToString()) + Bannerimage;
-
-                    // The old object is removed before the new one is created, and this call is
-                    // not awaited.
-                    _objectStorageService.RemoveObject(existingBanner.Image);
-
-                    dynamic r = await _objectStorageService.CreateObject(BannerPicPath, bannerDto.Image);
-                    
-                    if (r.statusCode == 200)
-                    {
-                        existingBanner.Image = BannerPicPath;
-                        existingBanner.Filename = Bannerimage;
-
-                    }
-                    else
+                string uploadedImageKey = null;
+                string replacedImageKey = null;
+
+                // Any supplied file replaces the image, even under an unchanged name, because the
+                // same name does not mean the same content.
+                if (bannerDto.Image != null)
+                {
+                    var storedImage = await StoreBannerImageAsync(
+                        bannerDto.Image.FileName,
+                        async imageKey => await _objectStorageService.CreateObject(imageKey, bannerDto.Image));
+                    if (storedImage.Status != 200)
                     {
                         // On a failed upload the method returns before the field assignments
-                        // below, so no text fields are saved either.
-                        response.Status = r.statusCode;
-                        response.Message = r.message;
-                        return response;
+                        // below, so no text fields are saved and the old image stays in place.
+                        return storedImage;
                     }
-                    
+
+                    uploadedImageKey = storedImage.Data;
+                    replacedImageKey = existingBanner.Image;
+                    existingBanner.Image = uploadedImageKey;
+                    existingBanner.Filename = bannerDto.Image.FileName;
                 }
 
 
@@ -238,9 +225,11 @@
                 existingBanner.EndDate = bannerDto.EndDate;
                 existingBanner.UpdatedAt = DateTime.UtcNow;
 
-                await _bannerRepository.UpdateAsync(existingBanner);
-
-                await _bannerRepository.SaveChangesAsync(cancellationToken);
+                await CommitBannerAsync(async () =>
+                {
+                    await _bannerRepository.UpdateAsync(existingBanner);
+                    await _bannerRepository.SaveChangesAsync(cancellationToken);
+                }, uploadedImageKey, replacedImageKey);
 
                 return new ResponseDto<string> { Status = 200, Message = "Banner updated successfully." };
             }
@@ -258,6 +247,69 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Uploads a banner image under a fresh key. Status 200 carries that key in Data; any
+        /// other status is the storage service's own answer, ready to hand to the caller.
+        /// </summary>
+        private async Task<ResponseDto<string>> StoreBannerImageAsync(string fileName, Func<string, Task<dynamic>> upload)
+        {
+            // The key is folder + "/" + current UTC ticks + original name, with no separator after
+            // the ticks; for example folder "banners", ticks 638000000000000000 and file "a.png"
+            // give "banners/638000000000000000a.png". The tick prefix lets two uploads with the
+            // same file name land under different keys.
+            var imageKey = _config["FilePaths:BannerImagesPath"] + "/" + DateTime.UtcNow.Ticks.ToString() + fileName;
+
+            // The result is dynamic, so statusCode and message are bound at run time; if the
+            // returned object lacks them, the binder exception reaches the calling method.
+            dynamic result = await upload(imageKey);
+            if (result.statusCode == 200)
+            {
+                return new ResponseDto<string> { Status = 200, Data = imageKey };
+            }
+
+            return new ResponseDto<string> { Status = result.statusCode, Message = result.message };
+        }
+
+        /// <summary>
+        /// Runs the database write and then removes the image that lost: the replaced one after a
+        /// successful write, the newly uploaded one after a failed write. Either key may be null.
+        /// </summary>
+        private async Task CommitBannerAsync(Func<Task> write, string uploadedImageKey, string replacedImageKey)
+        {
+            try
+            {
+                await write();
+            }
+            catch
+            {
+                RemoveStoredImage(uploadedImageKey);
+                throw;
+            }
+
+            RemoveStoredImage(replacedImageKey);
+        }
+
+        /// <summary>
+        /// Requests removal of a stored image without awaiting it. An exception from the call is
+        /// logged and swallowed, so cleanup never changes the outcome of the banner write.
+        /// </summary>
+        private void RemoveStoredImage(string imageKey)
+        {
+            if (string.IsNullOrEmpty(imageKey))
+            {
+                return;
+            }
+
+            try
+            {
+                _objectStorageService.RemoveObject(imageKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Banner image {Image} could not be removed from storage.", imageKey);
+            }
         }
 
         /// <summary>
